A clearing-house fee row carries the fees the source jurisdiction sent and the fees calculated here, but offers no way to tell how far apart they are. Any code that wants to check a jurisdiction's figures has to pair up six amounts by hand. Let a row report the signed difference, source minus calculated, for each fee and each credit. It should also say which amounts differ by more than a tolerance the caller supplies, in either direction, and reject a negative tolerance. Stored values, the error indicator and the exchange rate must not be touched or applied.

ClearFeeDto describes two sets of amounts for the same row: the fees as the source jurisdiction sent them and the fees as calculated here. The comment above SRCFullFee says plainly that no code here compares a SRC amount with its CALC counterpart, and that any such check happens outside the class. So the row holds everything needed to answer whether the two sides agree, and it leaves the answer to whoever reads it.

That is awkward because the pairing is easy to get wrong. There are full, registration and AAVT amounts, each with a credit, so a complete check means six subtractions over twelve properties. The prefixes are not even consistent, since SRCFullFee sits beside names such as SrcRegFee. A caller that forgets a credit, or subtracts in the opposite direction from another caller, gets a plausible number and no warning. The pairing belongs to the meaning of the row, so I want it stated once, next to the amounts.

I will give each of the six pairs its own method that returns SRC minus CALC. The sign is worth keeping, because a positive result says the jurisdiction's number is the larger one and a negative result says ours is. For credits I make no further claim about who benefits, because that depends on whether credits are stored as positive or negative amounts, and nothing in this class settles that. For the same reason I do not offer a net amount of fee less credit: it would be wrong under one of the two conventions.

On top of the six differences I want a method that takes a tolerance and returns the names of the amounts that are outside it, plus a yes-or-no form built on the same method. The names matter more than the flag, since someone working through a row needs to know whether the registration part or the AAVT part is off. Building the flag from the list means the two can never disagree. The cost is one small list per call, which is nothing beside reading the row.

Methods suit this better than read-only properties. Several parts of the program fill or copy these rows, and a serializer or mapper that works by reflection usually looks at properties. Extra properties might then turn up as columns or fields in places that expect only the stored ones. Methods leave the set of properties exactly as it is, at the price that a report which binds by property name cannot bind to them directly. I prefer that trade, because a wrongly widened row would be harder to notice.

The tempting alternative is to set ErrorInd whenever the amounts differ. I will not do that. ClearFeeDaoSql passes ErrorInd to the ERROR_IND parameter, so a value derived here would end up in the database and change what the column means. Instead, the comment above SRCFullFee will say that the variance methods store nothing and never set ErrorInd. A caller that wants to flag the row can still do so itself, using its own codes.

The second trap is ExchangeRate. Its comment says that the rate is stored alongside the amounts but not applied to them here, and that has to remain true for the comparison as well. I do not know from this class which side a rate would apply to, or in which direction. The methods therefore compare the amounts as they are held, and I will extend that comment so a reader knows that both sides must already be in the same currency. Whether the rows that carry a rate other than one already meet that condition still has to be checked where they are filled.

Take a row with SRCFullFee 125.50 and CALCFullFee 120.00, SrcRegFee and CALCRegFee both 100.00, SrcAAVTFee 25.50 and CALCAAVTFee 20.00, and all credits zero. Today the row gives back those numbers and nothing else. With the new methods the full and AAVT differences are each 5.50 and the registration difference is 0.00. Asking with a tolerance of 1.00 returns FullFee and AAVTFee, in that order, and the yes-or-no form returns true.

The boundary needs a decision, and I take the tolerance as the largest difference that is still acceptable. The test is therefore strictly greater than. For the same row, a tolerance of 5.50 returns an empty list, while 5.49 returns both names again. A tolerance of zero is legitimate and means that any difference at all counts. The amounts are decimal, so a zero tolerance is exact and no binary rounding creates false differences.

Direction must not matter for the tolerance check, so it works on the absolute value. If SrcRegCreditFee is 10.00 and CALCRegCreditFee is 12.25, the difference is -2.25. A tolerance of 1.00 then has to report RegCreditFee even though -2.25 is less than 1.00. A negative tolerance has no sensible meaning: every pair would count as different, including equal ones. I throw ArgumentOutOfRangeException for it, so a sign mistake in the caller shows up at once instead of flagging every row.

Existing callers are unaffected, because no property changes its name, type or value. ClearingHouseQueryService keeps filling the CALC credits and dividing CALCRegFee by CALCFullFee as it does now. AAVTSummaryReportDto derives from this class and so inherits the methods. If such an object holds totals in the same properties, the comparison works on those totals, which is probably what a summary wants. A freshly constructed row has zero everywhere and reports no differences.

Several comments become false and have to move with the code. The header says the class is plain properties with no logic, and the remark above SRCFullFee denies any comparison. Both need rewriting, and the class summary should mention the new ability. Returning a List also needs the System.Collections.Generic import. I keep to ordinary method bodies and pass the parameter name as a string literal, which assumes nothing about a recent language version.

Tests should give all six pairs distinct differences, so that a crossed pair is caught; equal amounts everywhere would hide one. They should also pin down the sign of a single difference, the order of the returned names, a difference exactly at the tolerance, a negative difference beyond it, and the exception for a negative tolerance. One more test should set ErrorInd and an ExchangeRate such as 1.25, call every method, and confirm that both are unchanged and that the rate has no influence on the results.

@@ -1,16 +1,18 @@
 /*
- * Holds one clearing-house fee row as plain properties with no logic, and its vehicle count, cont,
- * lives in the other partial part. Unlike most of the IRP DTOs here, it carries no [Serializable]
- * attribute.
+ * Holds one clearing-house fee row as plain properties, plus methods that compare the SRC amounts
+ * with the CALC amounts. Its vehicle count, cont, lives in the other partial part. Unlike most of
+ * the IRP DTOs here, it carries no [Serializable] attribute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
     /// One row of the clearing-house fee table: the vehicle and supplement it belongs to, the fees
     /// as the source jurisdiction sent them (SRC) and as calculated here (CALC), each as full,
-    /// registration and AAVT amounts with their credits, and the row's audit columns.
+    /// registration and AAVT amounts with their credits, and the row's audit columns. The row can
+    /// also report how far the SRC and CALC amounts are apart.
     /// </summary>
     public partial class ClearFeeDto
     {
@@ -68,8 +70,8 @@
         public decimal MLGPercent { get; set; }
 
         /// <summary>
-        /// No code here compares a SRC amount with its CALC counterpart or sets ErrorInd from them;
-        /// any such check happens outside this class.
+        /// The variance methods below compare each SRC amount with its CALC counterpart when they
+        /// are called; they store nothing and never set ErrorInd.
         /// </summary>
         public decimal SRCFullFee { get; set; }
 
@@ -89,11 +91,47 @@
 
         public decimal CALCAAVTFee { get; set; }
 
+        /// <summary>
+        /// Each variance is SRC minus CALC, so it is positive when the jurisdiction's amount is larger.
+        /// </summary>
+        public decimal GetFullFeeVariance()
+        {
+            return SRCFullFee - CALCFullFee;
+        }
+
+        public decimal GetRegFeeVariance()
+        {
+            return SrcRegFee - CALCRegFee;
+        }
+
+        public decimal GetAAVTFeeVariance()
+        {
+            return SrcAAVTFee - CALCAAVTFee;
+        }
+
         public decimal CALCFullCreditFee { get; set; }
 
         public decimal CALCRegCreditFee { get; set; }
 
         public decimal CALCAAVTCreditFee { get; set; }
+
+        /// <summary>
+        /// Credit variances are also SRC minus CALC, on the credits exactly as they are stored.
+        /// </summary>
+        public decimal GetFullCreditFeeVariance()
+        {
+            return SRCFullCreditFee - CALCFullCreditFee;
+        }
+
+        public decimal GetRegCreditFeeVariance()
+        {
+            return SrcRegCreditFee - CALCRegCreditFee;
+        }
+
+        public decimal GetAAVTCreditFeeVariance()
+        {
+            return SrcAAVTCreditFee - CALCAAVTCreditFee;
+        }
 
         public string DFLT_PCT_USED_IND { get; set; }
 
@@ -102,7 +140,8 @@
         public DateTime RunDate { get; set; }
 
         /// <summary>
-        /// ExchangeRate is stored alongside the amounts but is not applied to them here.
+        /// ExchangeRate is stored alongside the amounts but is not applied to them here. The variance
+        /// methods ignore it too, so SRC and CALC must already be in the same currency.
         /// </summary>
         public decimal ExchangeRate { get; set; }
 
@@ -121,5 +160,39 @@
         public DateTime PaymentDt { get; set; }
 
         public int Mileage { get; set; }
+
+        /// <summary>
+        /// Names the amounts whose SRC and CALC values differ by more than the tolerance in either
+        /// direction, fees first and then credits. A difference equal to the tolerance is accepted.
+        /// </summary>
+        public List<string> GetFeeVarianceNames(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> names = new List<string>();
+            AddIfOver(names, "FullFee", GetFullFeeVariance(), tolerance);
+            AddIfOver(names, "RegFee", GetRegFeeVariance(), tolerance);
+            AddIfOver(names, "AAVTFee", GetAAVTFeeVariance(), tolerance);
+            AddIfOver(names, "FullCreditFee", GetFullCreditFeeVariance(), tolerance);
+            AddIfOver(names, "RegCreditFee", GetRegCreditFeeVariance(), tolerance);
+            AddIfOver(names, "AAVTCreditFee", GetAAVTCreditFeeVariance(), tolerance);
+            return names;
+        }
+
+        public bool HasFeeVariance(decimal tolerance)
+        {
+            return GetFeeVarianceNames(tolerance).Count > 0;
+        }
+
+        private static void AddIfOver(List<string> names, string name, decimal variance, decimal tolerance)
+        {
+            if (Math.Abs(variance) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
